The track view loses part of any trip that comes back to an exact position it has already visited. A car that leaves a place and returns there gets its end pin at the last new position, and the line stops short. A stop is also missed when another record at the same position comes first. Show the track as driven, including returns, with the end pin where the trip really ends and every stopping place marked. Start, end and stop pins should open their own record. A stationary car should still add one point, and tapping a track point should still open the first record there.

The present code keeps one structure for everything: `_trackRecordByPosition`, a dictionary from coordinate to the first record seen there. Its summary says that the key list is read back as the ordered track and pin sequence, and `UpdateTrackOnMap` does exactly that with `_trackRecordByPosition.Keys.ToList()`. A dictionary can hold a coordinate only once, so the sequence is really a list of distinct places in order of first visit. That equals the route only when the car never comes back to an exact earlier position.

The loss happens in `AddTrackRecordToPosition`. It adds a record only when `ContainsKey` is false, so any later record at a known coordinate vanishes. The comment in the loading code gives the reason: a car standing still should add one point, not many. That aim is sound, but the test is too wide. It treats a return an hour later the same way as the next report from a parked car.

Take three records: A at 50.10, 30.20 at 08:00, B at 50.20, 30.30 at 09:00, and A again at 10:00. Today the keys are A and B, so two points reach `PrintTrackToMap` and the leg home is missing. The last position handed to `PrintStatusPinsToMap` is B, so the end pin probably lands there although the trip ends at A. With the new code the ordered list holds A, B, A, the line has three points, and the last position is A.

Stops suffer from the same rule in a second way. The parking loop looks up the record for each position and draws a pin only if that record's `RecordType` is `Stop`. Suppose B has an ordinary record at 09:00 and a `Stop` record at 09:01, with another position before or after it. The dictionary keeps the 09:00 record, the test fails, and no parking pin appears. With stops indexed on their own, B gets its pin, and tapping it opens the 09:01 record.

So one dictionary is answering three questions: what the route is, which record lies under a track point, and where the car stopped. I want to separate them. `_trackRecords` becomes the ordered route, `_trackRecordByPosition` keeps its meaning of first record per coordinate, and `_stopRecordByPosition` holds the first stop record per coordinate. Each is then simple, and the route no longer depends on dictionary key order.

For the route I collapse only neighbouring records at the same position. While the position does not change from one record to the next, the first record is kept, so a parked car still yields a single entry. Once the car has been elsewhere, the same coordinate counts again. Dropping duplicate handling altogether would be simpler, but a long standstill would then pile up identical points, which the present comment clearly wants to avoid.

Keeping the first record of each standstill also settles what the end pin opens. If the car arrives at C at 17:00 and reports from there until 18:00, the last entry is the 17:00 arrival. The present lookup gives the same record when C was not visited earlier, so ordinary one-way trips keep their popup. Only a return changes the answer, and there the new answer is the final arrival instead of the first visit.

The threshold for drawing a track needs no new rule. The comment asks for at least two distinct positions, and neighbouring entries in the new list always differ. Two or more entries therefore imply two distinct positions, and two distinct positions always produce at least two entries. A day with a single place still gives one position and takes the existing fallback, exactly as `positions.Count > 1` decides now.

Pin taps need more than a coordinate once start and end can share one. In the round trip both pins sit at A, and a lookup by position alone would give the 08:00 record for each. The pin already carries `ObjectLocationId`, and the click method already reads 0, 1 and 2 from it. I use that value to choose: the last entry for 1, the stop lookup for 2, and the first entry for 0. Any other id opens nothing, as today.

I considered a dictionary from pin object to record, which looks more direct. It would rely on the map control passing back the very instance that was created, and that still has to be checked. Id and position are values the click method already trusts. For start and end I still compare the chosen record's position with the pin's, so a pin left over from an earlier period cannot open a record from a different place. An empty list simply gives no match.

The heading of each track point has to follow the route too. `PrintTrackToMap` currently fetches the record by position to read `Degrees`, so on a second pass it would repeat the heading from the first. Passing the records themselves fixes that: each point takes the heading of the pass it belongs to, and a missing `Degrees` still becomes 0. Taps on track points keep opening the first record at that coordinate. Two points at one exact spot cannot be told apart by latitude and longitude, so I leave that lookup alone.

A list changes one risk. If two loads overlap, adding the same records twice to a dictionary does no harm, while a list would hold the route twice. I therefore fill local collections and assign them to the fields at the end, and `ClearMapObjects` assigns fresh empty ones. Each load then replaces the previous index rather than appending to it. The swallowing `catch` around the insert goes as well, because `TryAdd` on a local dictionary does not throw for an existing key.

Callers need no change. The view model is created without arguments in the card tests and is otherwise referred to by its type name for navigation parameters, and neither use touches these private members. The new fields start out as empty collections, so a pin tap before the first load finds nothing. The file's opening comment describes pin taps as lookups in the position index, which stops being true for start and end pins, so its wording has to follow.

Tests should pin down the A, B, A trip first: three track points, start and end pins both at A, and different records behind them. A second case is A, B, B with the second B a stop, which should give two track points and one parking pin opening the stop record. A third is several records at a single position, which must still fall through to the current-state branch. Two separate stops at one coordinate should give one parking pin that opens the earlier stop, since stacked pins could hardly be tapped apart.

@@ -2,9 +2,10 @@
  * Shows a selected car's track history on a map for a chosen period. On load it reads the car from
  * the navigation parameters, sets the range to the current day in the user's time zone with a
  * one-year navigation limit, and caches the car's current state. A period change clears the map,
- * loads track records, indexes them by position, then draws start, end and stop pins plus a track
- * line. If fewer than two positions come back, it draws a single current-state pin or shows a
- * toast. Pin taps look up the same position index to open a popup with the matching record.
+ * loads track records, keeps them in travel order including returns to an earlier position, then
+ * draws start, end and stop pins plus a track line. If fewer than two positions come back, it
+ * draws a single current-state pin or shows a toast. Pin taps open a popup with the record that
+ * belongs to the tapped pin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,22 @@
         CarCurrentStateRepository _carCurrentStateRepository;
 
         /// <summary>
-        /// Maps each distinct coordinate to the first record seen there. It is filled in RecordDate
-        /// order, and its Keys list is later read back as the ordered track and pin sequence. Pin
-        /// clicks use it to find the record behind a pin.
+        /// The track in RecordDate order. Neighbouring records at one exact coordinate collapse into
+        /// the first of them, while a later return to that coordinate is kept as its own entry. The
+        /// first and last entries are the records behind the start and end pins.
+        /// </summary>
+        List<CarTrackRecord> _trackRecords = new List<CarTrackRecord>();
+
+        /// <summary>
+        /// Maps each distinct coordinate to the first record seen there. Track point clicks use it
+        /// to find the record behind a point.
         /// </summary>
         Dictionary<Position, CarTrackRecord> _trackRecordByPosition;
+
+        /// <summary>
+        /// Maps each coordinate where the car stopped to the first stop record there.
+        /// </summary>
+        Dictionary<Position, CarTrackRecord> _stopRecordByPosition = new Dictionary<Position, CarTrackRecord>();
 
         /// <summary>
         /// Same start as NavigationBorderField but ends one minute earlier (at 23:59:59), because
@@ -146,15 +158,10 @@
             // the track and start/end pins follow time order.
             var trackRecords = await _carTrackHistoryRepository.GetTrack(dateTimeRange, eventTypes, arg);
 
-            //Add to dict for get track record by position to pin
-            trackRecords.OrderBy(val => val.RecordDate).ToList().ForEach(val =>
-            {
-                // Records sharing an exact Lat/Lon with an earlier one are dropped, so a car
-                // standing still adds one point, not many.
-                AddTrackRecordToPosition(new Position(val.Lat, val.Lon), val);
-            });
-
-            var positions = _trackRecordByPosition.Keys.ToList();
+            //Index records for the track, the pins and the pin clicks
+            IndexTrackRecords(trackRecords.OrderBy(val => val.RecordDate));
+
+            var positions = _trackRecords.Select(ToPosition).ToList();
 
             // A track needs at least two distinct positions. With zero or one, the code falls back
             // to the car's current position.
@@ -164,7 +171,7 @@
                 PrintStatusPinsToMap(positions);
 
                 //Print track
-                PrintTrackToMap(positions);
+                PrintTrackToMap(_trackRecords);
             }
             else
             {
@@ -237,25 +244,18 @@
             tmpLocations.Add(endPin);
 
             //Parking pins
-            foreach (var position in positions)
-            {
-                // Positions come from the dictionary's own keys, so this lookup always finds a
-                // record.
-                var record = _trackRecordByPosition[position];
-
-                if (record.RecordType == CarTrackRecordType.Stop)
+            foreach (var position in _stopRecordByPosition.Keys)
+            {
+                var stopPin = new CurrentLocation
                 {
-                    var stopPin = new CurrentLocation
-                    {
-                        Position = position,
-                        Anchor   = new Microsoft.Maui.Graphics.Point(0, 0.5),
-                        Icon     = PintypeHelper.Parking,
-                        Name     = string.Empty,
-                        ObjectLocationId = 2
-                    };
-
-                    tmpLocations.Add(stopPin);
-                }
+                    Position = position,
+                    Anchor   = new Microsoft.Maui.Graphics.Point(0, 0.5),
+                    Icon     = PintypeHelper.Parking,
+                    Name     = string.Empty,
+                    ObjectLocationId = 2
+                };
+
+                tmpLocations.Add(stopPin);
             }
             
             InvokeInMainThread(() =>
@@ -270,7 +270,9 @@
         /// </summary>
         private void ClearMapObjects()
         {
-            _trackRecordByPosition.Clear();
+            _trackRecords          = new List<CarTrackRecord>();
+            _trackRecordByPosition = new Dictionary<Position, CarTrackRecord>();
+            _stopRecordByPosition  = new Dictionary<Position, CarTrackRecord>();
 
             InvokeInMainThread(() =>
             {
@@ -279,13 +281,13 @@
             });
         }
 
-        private void PrintTrackToMap(List<Position> positions)
+        private void PrintTrackToMap(List<CarTrackRecord> trackRecords)
         {
             var tmp = new List<LormenexTrackPoint>();
-            // Points keep the key order, i.e. time order. A record with no Degrees gets heading 0.
-            positions.ForEach(position =>
-            {
-                var record = _trackRecordByPosition[position];
+            // Points keep the list order, i.e. time order. A record with no Degrees gets heading 0.
+            trackRecords.ForEach(record =>
+            {
+                var position = ToPosition(record);
                 tmp.Add(new LormenexTrackPoint(position.Latitude, position.Longitude, record.Degrees.GetValueOrDefault()));
             });
 
@@ -315,51 +317,65 @@
 
         async Task PinClickCommandMethod<T>(CurrentLocation pin)
         {
-            if (pin != null && _trackRecordByPosition.ContainsKey(pin.Position))
-            {
-                var record = _trackRecordByPosition[pin.Position];
-
-                // Start, end and stop pins all open the same event popup with the record at that
-                // position. Pins with other ids, such as the current-state pin, do nothing.
-                if(pin.ObjectLocationId == 0 || pin.ObjectLocationId == 1)
+            // Start, end and stop pins all open the same event popup, each with its own record.
+            if (pin != null && TryGetPinRecord(pin, out var record))
+            {
+                await this.OpenPopup<CarTrackEventView>(new Dictionary<string, object>
                 {
-                    await this.OpenPopup<CarTrackEventView>(new Dictionary<string, object>
-                    {
-                        {"Car", _car},
-                        {"CarTrackRecord", record }
-                    });
-                }
-                else
-                {
-                    if(pin.ObjectLocationId == 2)
-                    {
-                        await this.OpenPopup<CarTrackEventView>(new Dictionary<string, object>
-                        {
-                            {"Car", _car},
-                            {"CarTrackRecord", record }
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the first record per position. Later duplicates are skipped, and any
-        /// exception from the insert is swallowed so indexing continues.
-        /// </summary>
-        void AddTrackRecordToPosition(Position position, CarTrackRecord record)
-        {
-            try
-            {
-                if (!_trackRecordByPosition.ContainsKey(position))
-                {
-                    _trackRecordByPosition.Add(position, record);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
+                    {"Car", _car},
+                    {"CarTrackRecord", record }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Start and end pins can share a position, so the record is chosen by pin id. Pins with
+        /// other ids, or pins that do not lie on the current track, have no record.
+        /// </summary>
+        bool TryGetPinRecord(CurrentLocation pin, out CarTrackRecord record)
+        {
+            if (pin.ObjectLocationId == 2)
+                return _stopRecordByPosition.TryGetValue(pin.Position, out record);
+
+            var trackRecords = _trackRecords;
+            record = pin.ObjectLocationId == 1 ? trackRecords.LastOrDefault() : trackRecords.FirstOrDefault();
+
+            return (pin.ObjectLocationId == 0 || pin.ObjectLocationId == 1)
+                && trackRecords.Count > 0
+                && ToPosition(record).Equals(pin.Position);
+        }
+
+        /// <summary>
+        /// Rebuilds the track and both position lookups from records already sorted by date. They
+        /// are filled locally and then assigned, so each load replaces the previous index.
+        /// </summary>
+        void IndexTrackRecords(IEnumerable<CarTrackRecord> orderedRecords)
+        {
+            var trackRecords     = new List<CarTrackRecord>();
+            var recordByPosition = new Dictionary<Position, CarTrackRecord>();
+            var stopByPosition   = new Dictionary<Position, CarTrackRecord>();
+
+            foreach (var record in orderedRecords)
+            {
+                var position = ToPosition(record);
+
+                // A car standing still adds one entry, a car coming back adds another.
+                if (trackRecords.Count == 0 || !ToPosition(trackRecords[trackRecords.Count - 1]).Equals(position))
+                    trackRecords.Add(record);
+
+                recordByPosition.TryAdd(position, record);
+
+                // A stop counts even when other records at its position came first.
+                if (record.RecordType == CarTrackRecordType.Stop)
+                    stopByPosition.TryAdd(position, record);
+            }
+
+            _trackRecords          = trackRecords;
+            _trackRecordByPosition = recordByPosition;
+            _stopRecordByPosition  = stopByPosition;
+        }
+
+        static Position ToPosition(CarTrackRecord record) => new Position(record.Lat, record.Lon);
 
         async Task PickDateCommandMethod()
         {
